A menu button's hyperlink only works if it is written as an absolute URI or as a bare path such as "menu/a.htm". Every other non-blank value is treated as a bare path, so a link already written from the application root, "~/menu/a.htm", comes out with the root marker doubled, and "#details" leads to the application root instead of a place on the current page. Let menu buttons accept both forms and use them exactly as written. Absolute, bare and blank links must give what they give today, so that existing screens keep their targets.

`AnchorUrl` sorts the field's `Hyperlink` into three groups today. A well-formed absolute URI is returned untouched, a blank value gives an empty string, and everything else gets "~/" put in front. The last group is too wide: it assumes that anything not absolute is a bare path, although a link can be relative and still say where it starts.

Two values show the gap. With "~/menu/a.htm" the absolute check is false and the value is not blank, so the present lines return "~/~/menu/a.htm", a path whose second segment is a literal tilde. With "#details" they return "~/#details", which is the application root with a fragment and not the page the user is on. Under the new lines both values come back exactly as written. "menu/a.htm" still becomes "~/menu/a.htm", so the common case does not move.

The remedy belongs in `AnchorUrl`, because that is where the prefix is decided. Asking screen authors to drop the "~/" would fix the first form only, since no spelling of a fragment gets past the present check short of a full absolute address. Stripping a leading "~/" and adding it back would also help the first form alone. A small test for links that carry their own starting point covers both, and it leaves one place to extend if another form is ever wanted.

I have to be strict about which values pass that test. Only a leading "~/" or a leading "#" counts, compared ordinally so that culture has no say in it. A name such as "~menu/a.htm" has a tilde but no slash after it, so it remains an ordinary relative name and becomes "~/~menu/a.htm" as now. A "#" later in the value, as in "menu/a.htm#details", does not count either; that link still needs the prefix and still gets it.

A leading slash is tempting to include, but I leave it out. "/menu/a.htm" gives "~//menu/a.htm" at present, and depending on how the application is hosted that may well resolve to something inside the application. Returning it as written would point it at the site root instead, which could quietly redirect a link somebody relies on. The same caution applies to a value that starts with "?": it currently means the application root with a query, which is a usable target, so it stays that way.

Blank handling needs care because I want to replace the `switch` on a boolean with plain early returns. If the blank check comes first, null, empty and whitespace-only links all give an empty string before any prefix test runs, so the helper never receives null. The result for those values is the same as now, since a blank string is never a well-formed absolute URI. Surrounding whitespace is not trimmed: " #details" is still taken as a bare path, as it is today.

The constructor keeps its parameters, so the canvas view model that creates these buttons from browser capabilities, settings and field is unaffected. What does need checking is the code that finally writes the link out. It presumably expands a leading "~/" and passes absolute URIs through, and a value starting with "#" should then pass through in the same way. The "~/" literal now has two uses, adding the prefix and recognising it, so a private constant keeps them in step, and the opening comment should list the accepted forms.

Tests should pin each group by its exact result: "~/menu/a.htm" and "#details" unchanged, "menu/a.htm" and "menu/a.htm#details" prefixed once, an absolute "http" address unchanged, and null and "   " both empty. I would add "~menu/a.htm" and "/menu/a.htm" as well, expecting the prefixed results they give today, because those are the two values a later loosening of the test would most easily disturb.

@@ -5,6 +5,9 @@
  * resolved by `ExtractImage`, which is given a property name, a display setting and a built-in
  * default path. The tab index goes on the anchor when one is shown, and on the outer box
  * otherwise. Event hooks are added last, and only for an enabled button.
+ *
+ * The hyperlink may be an absolute URI, a path from the application root with or without its
+ * leading "~/", or a fragment of the current page such as "#details".
  */
 using System;
 using System.Web;
@@ -32,6 +35,17 @@
         public const string DefaultMenuDownImage = "~/images/Menufocv.gif";
         public const string DefaultMenuDisabledImage = "~/images/Menu_Disabled.gif";
 
+        /// <summary>
+        /// Starts a link at the application root. `AnchorUrl` puts it in front of bare paths and
+        /// leaves links that already begin with it alone.
+        /// </summary>
+        private const string AppRootPrefix = "~/";
+
+        /// <summary>
+        /// Starts a link to a place within the current page.
+        /// </summary>
+        private const string FragmentPrefix = "#";
+
         #endregion
 
         #region Internal Data
@@ -78,17 +92,18 @@
         {
             get
             {
-                // Absolute, well-formed URIs are returned as-is. Other non-blank values get a "~/"
-                // prefix, e.g. "menu/a.htm" becomes "~/menu/a.htm". Blank gives an empty string.
+                // Blank gives an empty string. Absolute, well-formed URIs are returned as-is, and
+                // so are links that already say where they start, e.g. "~/menu/a.htm" or "#details".
+                // Other values get a "~/" prefix, e.g. "menu/a.htm" becomes "~/menu/a.htm".
                 var url = Field.Hyperlink;
-                
-                switch (Uri.IsWellFormedUriString(url, UriKind.Absolute))
-                {
-                    case true: // if it's an absolute uri return it.
-                        return url;
-                    default: // otherwise prefix the root.
-                        return string.IsNullOrWhiteSpace(url) ? string.Empty : "~/" + url;
-                }
+
+                if (string.IsNullOrWhiteSpace(url))
+                    return string.Empty;
+
+                if (Uri.IsWellFormedUriString(url, UriKind.Absolute) || HasOwnStartingPoint(url))
+                    return url;
+
+                return AppRootPrefix + url;
             }
         }
 
@@ -210,6 +225,17 @@
             SetEvents();
         }
         
+        /// <summary>
+        /// True for a relative link that must not be prefixed: one that begins at the application
+        /// root already, or one that points into the current page. A "#" further on in the link
+        /// does not count.
+        /// </summary>
+        private static bool HasOwnStartingPoint(string url)
+        {
+            return url.StartsWith(AppRootPrefix, StringComparison.Ordinal)
+                || url.StartsWith(FragmentPrefix, StringComparison.Ordinal);
+        }
+
         private void SetEvents()
         {
             // Disabled buttons get no event hooks.
